Switching heroines while the controls are frozen can leave one heroine unable to move. A freeze is in place during the opening message, the archive message, help, the give-up dialog and every item action. If the swap runs during one of these, closing the message gives control back to the newly chosen heroine. The heroine that was actually frozen keeps her joystick disabled and her click blocker raised, so she cannot move after swapping back. The swap should not take effect while a freeze is in place, and closing a message must always restore the heroine that was frozen.

Freezing and thawing are split between CHARASTOP and SpeakFalse. Neither records anything. Each reads change_val at the moment it is called and acts on whichever heroine that value names. CHARASTOP disables that heroine's PuniCon component on her UIcamera2 object, raises her clickstop blocker and hides her item selection. SpeakFalse later lowers the blocker, sets the component's enabled back to true and shows the item selection, again for whichever heroine change_val names at that later moment. The two calls form a pair only if change_val is the same at both ends.

CHANGE rewrites change_val, and nothing stops it from running between the two calls. It has no check of its own. CHARASTOP hides iconset, but CHANGE toggles miko_set and belbevik_set, which suggests its button probably sits in those sets and stays usable while a message or action is open. That still has to be checked in the scene, but the code offers no protection either way.

Here is the opening of the stage with that in mind. Start calls CHARASTOP with change_val 0, so chara_miko's PuniCon_miko is disabled and clickstop_miko is raised. If the player swaps now, change_val becomes 1. Closing the message runs SpeakFalse, which lowers clickstop_belbevik and enables PuniCon_belbevik. Miko's component is still disabled and her blocker is still up. When the player swaps back, CHANGE shows miko_set and itemselect_miko but never touches that component's enabled flag. Miko stays frozen until some later SpeakFalse runs while change_val is 0, such as closing help, and until then she cannot reach her goal zone, which the clear needs. The same mismatch arises during ACTION. Its miko branch freezes her, and its SpeakFalse at the end then thaws whichever heroine change_val names after the swap.

There are two ways to close the gap, and I want both ends covered. The first is to refuse the swap while a freeze is in effect. That keeps change_val stable for the whole frozen period, so the ACTION coroutine keeps animating the heroine who is actually standing still. The second is to have the freeze remember which heroine it stopped, and to make SpeakFalse thaw that heroine rather than re-reading change_val. The refusal alone would be enough in theory. Recording the heroine also protects against change_val being written elsewhere during a freeze: Main sets it to 0, and other scripts may probably reach it too. With the record, the thaw is always tied to the freeze.

The record is a private int holding the frozen heroine, with -1 meaning no freeze is in effect. I keep it private because every public field in this class is serialized into the scene. A new serialized field would appear in the inspector, and nothing outside needs it. The name follows change_val and chara_val.

CHARASTOP sets the record only when it reads -1 and then branches on the record instead of on change_val. A second CHARASTOP during a freeze therefore acts on the heroine already frozen. That happens when obj_archive is tapped while a message is open, because Update handles taps without regard to the freeze, and it happens in CLEAR. The branch bodies stay as they are.

SpeakFalse works out which heroine to release. It uses the record when one exists and change_val otherwise, so a SpeakFalse that arrives without an earlier CHARASTOP behaves as it does today. It then clears the record to -1 and branches on the chosen heroine. Everything after that branch, including the chara_val idles, is unchanged.

CHANGE returns at once while the record is not -1. Nothing changes in that case: no kinematic switch, no set swap, no sound. I considered playing a refusal cue, but I do not know which BGM index would be right, so the swap is simply ignored.

Nested freezes still behave as before. In the Start case the record is 0. A tap on the archive calls CHARASTOP again, the record stays 0 and miko is frozen a second time, which is harmless. One SpeakFalse then releases miko and clears the record, just as one SpeakFalse already undoes any number of CHARASTOP calls.

The opening example now runs like this. After Start the record is 0. Pressing CHANGE returns early, so change_val stays 0 and miko_set stays shown. Closing the message makes SpeakFalse pick 0 from the record, lower clickstop_miko, enable PuniCon_miko and reset the record to -1. The next CHANGE proceeds normally, setting change_val to 1 with miko left idle and free to move. A second case is a message closed with no freeze on record, where the record is -1 and change_val is 1. SpeakFalse picks 1 and thaws chara_taromaru, which is exactly what happens today.

One behaviour does change for callers. Any script that calls CHANGE during a message or action will now find the call refused. I expect such a call would be the same accidental swap the change is meant to block, but other stage scripts still have to be checked for a deliberate swap inside a cutscene. Main still resets change_val, and I leave the record untouched there. Clearing it in Main would point SpeakFalse back at the wrong heroine during a freeze, and the dialogue counters that a test reads through val are unaffected.

A test should call CHARASTOP, then CHANGE, and check that change_val is unchanged. It should then call SpeakFalse and check that PuniCon_miko is enabled and clickstop_miko is inactive. After that, CHANGE should set change_val to 1 again. I also update the comments that describe the pairing, the doc text of change_val, CHARASTOP and SpeakFalse, and the summary on CHANGE, so they state the refusal and the remembered heroine.

@@ -4,7 +4,8 @@
  * drive dialogue, help, give-up, zoom, sound and the heroine swap. change_val decides which
  * heroine every branch acts on: 0 means chara_miko with the PuniCon_miko controls, and any other
  * value means chara_taromaru with the PuniCon_belbevik controls. CHARASTOP freezes input before a
- * message, action or menu, and SpeakFalse undoes it, so most flows call them as a pair. Item and
+ * message, action or menu and remembers which heroine it froze; SpeakFalse thaws that same heroine,
+ * so most flows call them as a pair, and CHANGE refuses to swap while a freeze is in effect. Item and
  * progress flags live in the Game_item_twin arrays held by js, and cross-stage state lives in the
  * static StageSaveFlag and CharaMainCamera fields.
  */
@@ -89,9 +90,14 @@
 	public UnityEngine.GameObject belbevik_set;
 	/// <summary>
 	/// Which heroine is under control: 0 means chara_miko and any other value the chara_taromaru
-	/// side; CHANGE flips it between 0 and 1.
+	/// side; CHANGE flips it between 0 and 1, but not while a freeze from CHARASTOP is in effect.
 	/// </summary>
 	public int change_val;
+	/// <summary>
+	/// Heroine frozen by CHARASTOP, in the same values as change_val, or -1 when no freeze is in
+	/// effect. SpeakFalse thaws this heroine and resets it to -1.
+	/// </summary>
+	private int stop_val = -1;
 	public UnityEngine.GameObject archives;		
 	public UnityEngine.GameObject NGcol;
 	public UnityEngine.GameObject Book;
@@ -260,13 +266,19 @@
 		}		
 	}
 	/// <summary>
-	/// Freezes the active heroine. Disables her joystick component, clears its flg and destroys its
-	/// spawned insObj and insObj2. Raises the click blocker, hides item selection and plays idle.
-	/// The hidden iconset and the blocker stay that way until SpeakFalse.
+	/// Freezes the active heroine, or the heroine already frozen when called again before
+	/// SpeakFalse. Disables her joystick component, clears its flg and destroys its spawned insObj
+	/// and insObj2. Raises the click blocker, hides item selection and plays idle. The hidden
+	/// iconset and the blocker stay that way until SpeakFalse.
 	/// </summary>
 	public virtual void  CHARASTOP (){
 		iconset.SetActive(false);
-		if (change_val == 0) {
+		// The first freeze remembers the heroine it stops; a repeated call while frozen acts on
+		// the same heroine, so SpeakFalse later thaws exactly the one that was stopped.
+		if (stop_val == -1) {
+			stop_val = change_val;
+		}
+		if (stop_val == 0) {
 			((PuniCon_miko)UIcamera2_miko.GetComponent(typeof(PuniCon_miko))).enabled =false;
 			((PuniCon_miko)UIcamera2_miko.GetComponent(typeof(PuniCon_miko))).flg = false;
 			UnityEngine.Object.Destroy(((PuniCon_miko)UIcamera2_miko.GetComponent(typeof(PuniCon_miko))).insObj);
@@ -366,7 +378,8 @@
 	}	
 	/// <summary>
 	/// Closes every message and picture panel and gives control back. Shows iconset, lowers the
-	/// active heroine's click blocker, re-enables her joystick and item selection, and plays idle.
+	/// click blocker of the heroine CHARASTOP froze (the active heroine when no freeze is on
+	/// record), re-enables her joystick and item selection, plays idle and ends the freeze.
 	/// chara_val then idles one extra character; with 7 or 8 a heroine's idle is simply replayed.
 	/// </summary>
 	public virtual void  SpeakFalse (){
@@ -377,7 +390,13 @@
 		memopic.SetActive(false);
 		speak.SetActive(false);
 		iconset.SetActive(true);
-		if (change_val == 0) {
+		// Thaw the heroine that CHARASTOP froze; with no freeze on record, the active one.
+		int release_val = change_val;
+		if (stop_val != -1) {
+			release_val = stop_val;
+		}
+		stop_val = -1;
+		if (release_val == 0) {
 			clickstop_miko.SetActive(false);
 			((PuniCon_miko)UIcamera2_miko.GetComponent(typeof(PuniCon_miko))).enabled =true;
 			itemselect_miko.SetActive(true);
@@ -753,8 +772,13 @@
 	/// Swaps control. The departing heroine becomes kinematic so physics stops moving her, her
 	/// joystick flg clears, and its spawned objects are destroyed. The other heroine's set and item
 	/// selection are shown, and change_val goes from 1 to 0, or from any other value to 1.
+	/// While a freeze from CHARASTOP is in effect the swap is refused and nothing changes, so the
+	/// frozen heroine is the one SpeakFalse gives control back to.
 	/// </summary>
 	public virtual void  CHANGE (){
+		if (stop_val != -1) {
+			return;
+		}
 		if (change_val == 1) {
 			itemselect_belbevik.SetActive(false);
 			itemselect_miko.SetActive(true);
